Avalanche always strikes a random corner, so nothing outside the spell can choose where the 2×2 block lands. A combat test that casts it can only say that something somewhere may have been hit. Any feature that wants to aim the spell at a known group of enemies has the same problem. We want a way to pin the corner the spell strikes, either when it is created or later, and a way to return to random placement. A pinned corner must never put the block off the board. When no corner is pinned, behaviour stays exactly as today.

Execute starts by building `pos` from two `UnityEngine.Random.Range(0, 4)` calls, x first and then y. The integer overload excludes its upper bound, so each coordinate is 0 to 3. The four cells then run from `pos` to `pos + 1` on both axes. That corner drives everything after it. It picks the tile the VFX spawns on, it fills the `positions` list, and so it decides which enemies `pool.GetEnemy` returns. No caller can affect it. A caller can only invoke `Execute(pool)` and accept whatever corner the roll gives.

That is awkward for the combat tests, which call `GetSpell("Avalanche").Execute(Pool)` directly. With a random block they cannot put an enemy under the spell and check its health afterwards. They also cannot check that an enemy outside the block is untouched. Gameplay code that wants to aim the spell, for example at the densest group, has no way in either.

I will add an optional pinned corner stored on the spell. A `SetTargetCorner(x, y)` method records it, a `ClearTargetCorner()` method drops it, and a read-only `HasTargetCorner` lets callers check which mode is active. A second constructor takes the `SpellConfig` plus a corner and chains to the existing constructor, then pins the corner. The existing one-argument constructor stays untouched, so the spell book and anything else that builds the spell from config work as before.

I considered adding a corner parameter to Execute. But Execute is an override of `Spell` with the fixed signature `(EnemiesPool pool, bool isSimulation = false)`. Changing it would touch the base class and every sibling spell. State on the Avalanche instance keeps the change inside this class. The pin lasts until it is cleared, which suits a test that casts several times at the same spot. A one-shot pin would surprise whoever sets it once and then casts twice.

The bound 3 matters in two places now: the random roll, and the clamping of pinned values. So I turn it into a private constant `MaxCorner`. The random branch becomes `Range(0, MaxCorner + 1)`, which is still `Range(0, 4)`. Its draws are identical, in the same order. Corner selection moves into a small private `PickCorner()`. It returns the pinned position when one is set and otherwise rolls as today. Execute then reads `Position pos = PickCorner();` and the rest of its body is unchanged. The comment about integer Range moves with the roll and now names `MaxCorner`. I keep the worked example of corner (3,1) covering (3,1), (4,1), (3,2) and (4,2), because it is still true.

The edge case I care about most is a pinned corner outside 0 to 3. The random roll never produces one. A pinned value could, and a corner of 4 would make the block reach 5, where the board probably has no tile. `GetTile` for the VFX and `GetEnemy` for the damage would then be asked for cells that probably do not exist. So `SetTargetCorner` clamps both coordinates with `Mathf.Clamp(value, 0, MaxCorner)`. `Mathf` comes from `UnityEngine`, which the file already imports. A pin of (7, -2) therefore becomes (3, 0) and strikes (3,0), (4,0), (3,1) and (4,1). A pin of (3,1) is kept as given and strikes the same four cells as the worked example. I chose clamping over throwing because a caller aiming at an edge enemy plausibly asks for its own coordinates. The nearest in-bounds block that still covers the enemy is then a useful answer.

Random placement draws nothing when a corner is pinned. One consequence follows. A test that seeds Unity's random generator and pins a corner will see later draws shift by two compared with an unpinned cast: the per-cell `IsCrit()` and `Damage()` rolls, the Type_2 chance and the gem roll. That is expected, but a test that compares pinned and unpinned runs with the same seed should not expect identical crits. Crit and base damage are still rolled once per cell, before the enemy check, whether or not a corner is pinned.

Simulation mode gets the pin too. The `isSimulation` branch only skips visuals and currency, and `pos` is computed before it. A simulated cast with a pinned corner therefore damages exactly the pinned block and still shows no VFX. That is probably what any simulator evaluating "what if I aim here" needs.

Nothing else in the class depends on how the corner was chosen. `HighLight` stays empty. The damage maths stays the same: crit multiplier, then `1 + all` from the upgrade helper. The coin conversion from `receivedDamage` and both Type_2 drops stay as they are. The header comment gains a sentence saying the corner is random unless pinned, since it currently says Execute always picks it.

A test should pin (0,0) and place an enemy at (1,1), then check that its health drops. It should also place one at (2,2) and check that it is untouched. A second case pins (9,9) and checks that `HasTargetCorner` is true and that enemies at (3,3) and (4,4) are hit. A third case calls `ClearTargetCorner` and checks that `HasTargetCorner` is false, so casts are random again. Finally, the spell the spell book returns should report no pinned corner, because it is built through the one-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Strikes a 2×2 block of cells at a random corner and rewards each enemy hit. Execute picks the
- * corner and shows the effect unless simulating. Then, for each of the four cells, it scales
+ * corner (random unless a corner has been pinned beforehand) and shows the effect unless
+ * simulating. Then, for each of the four cells, it scales
  * damage by crit and the enemy's upgrade multiplier and applies it. In simulation, damage is still
  * dealt but no visuals or currency follow.
  */
@@ -12,19 +13,64 @@
 {
     public class Avalanche : Spell
     {
+        // Largest corner coordinate; the 2×2 block then reaches coordinate MaxCorner + 1.
+        private const int MaxCorner = 3;
+
+        private bool hasTargetCorner;
+        private int targetCornerX;
+        private int targetCornerY;
+
         public Avalanche(SpellConfig s)
         {
             config = s;
         }
+
+        // Creates the spell with its corner already pinned, see SetTargetCorner.
+        public Avalanche(SpellConfig s, int cornerX, int cornerY) : this(s)
+        {
+            SetTargetCorner(cornerX, cornerY);
+        }
+
+        public bool HasTargetCorner
+        {
+            get { return hasTargetCorner; }
+        }
+
+        // Pins the corner used by every later Execute until ClearTargetCorner is called.
+        // Coordinates are clamped to 0..MaxCorner so the block always stays on the board.
+        public void SetTargetCorner(int x, int y)
+        {
+            targetCornerX = Mathf.Clamp(x, 0, MaxCorner);
+            targetCornerY = Mathf.Clamp(y, 0, MaxCorner);
+            hasTargetCorner = true;
+        }
+
+        // Returns to picking a random corner on each Execute.
+        public void ClearTargetCorner()
+        {
+            hasTargetCorner = false;
+        }
+
         public override void HighLight()
         {
         }
 
+        private Position PickCorner()
+        {
+            if (hasTargetCorner)
+            {
+                return new Position(targetCornerX, targetCornerY);
+            }
+
+            // Integer Range excludes its upper bound, so each coordinate is 0 to MaxCorner and the
+            // block spans pos to pos+1. Corner (3,1) covers (3,1), (4,1), (3,2) and (4,2).
+            return new Position(UnityEngine.Random.Range(0, MaxCorner + 1), UnityEngine.Random.Range(0, MaxCorner + 1));
+        }
+
         public override void Execute(EnemiesPool pool, bool isSimulation = false)
         {
-            // Integer Range excludes its upper bound, so each coordinate is 0 to 3 and the block
-            // spans pos to pos+1. Corner (3,1) covers (3,1), (4,1), (3,2) and (4,2).
-            Position pos = new Position(UnityEngine.Random.Range(0, 4), UnityEngine.Random.Range(0, 4));
+            // The pinned corner when one is set, otherwise a random one.
+            Position pos = PickCorner();
             if (!isSimulation)
             {
                 Vector2 spawnPos = GameController.Instance.board.GetTile(pos.x, pos.y).transform.position + new Vector3(0.35f, -0.35f, 0f);
